Queries on the `deviceIncidents` collection get slower as incident history builds up. The collection is meant to be filtered on its own and sorted by recency, but its mapping gives MongoDB nothing except the document id to search by, so any other lookup reads every row, resolved ones included.

Fetching an incident by its domain id, one device's incidents, open incidents, recently active incidents, and a group's incidents by status with newest activity first should all avoid a full scan. Additional indexes on the collection are expected. Stored documents, query results and accepted writes must stay the same, including any duplicate incident ids.

The class is the mapping for `deviceIncidents`, and its comments describe a read-heavy collection. Animations sort by recency, dashboard queries filter on this collection alone, and server animations skip rows whose `lastEventAt` is too old. The mapping itself carries `Document` with a collection name and nothing about how those reads are served. `incidentId`, `deviceId`, `status` and `lastEventAt` are plain private fields with no index declared on any of them.

MongoDB always indexes the document id and nothing more unless it is told to. Unless someone has created indexes by hand, every filter on those fields becomes a collection scan. The document represents an open-or-closed incident, so resolved rows probably stay behind as history. The cost of finding a few live incidents then follows the size of the whole history, not the size of the answer.

Take a collection of 50,000 incidents and a lookup for `incidentId` equal to "req-17". Under the present mapping the server examines up to 50,000 documents, and a query that wants all matches always examines all of them. With an index on `incidentId` it seeks to one key and fetches one document. The comment on that field says the identifier is stable across open, update and resolve transitions, so this is probably the lookup made each time an agent reports something, which makes it the most valuable one to fix.

The second example is the dashboard. Suppose group "north" has 300 of those rows and 5 are open. Asking for the open ones with the newest activity first currently means scanning 50,000 documents, keeping 5 and sorting them in memory. A compound index on `groupTag`, `status` and descending `lastEventAt` puts those 5 entries side by side and already in order, so the server reads 5 keys and 5 documents and sorts nothing.

The key order in that compound index matters. The two equality fields come first and the sort field last, because an index can only supply the sort order once everything ahead of it is pinned to a single value. With `lastEventAt` in front, the server would walk every group's recent activity to find one group's rows. Because `groupTag` leads, a filter on the group alone can use the same index, so I do not give `groupTag` one of its own.

The remaining reads get single-field indexes. `deviceId` serves one device's incidents. `status` serves sweeps over open incidents in all groups, which the compound index cannot help with because the group leads it. An index with only two distinct values is normally a poor choice, but here the value that matters, "open", should be the rare one. A query for resolved rows gains little from it, and the planner remains free to ignore it.

I considered leaving `lastEventAt` to the `status` index. The trouble is an incident whose agent has gone away: its row can stay open while its heartbeat stands still, so a sweep by status keeps visiting rows the animations then skip. A range on `lastEventAt` steps over them. If the cut-off is 1,000,000 and a row holds 400,000, that key lies outside the range and its document is never fetched.

This has a price on writes. A heartbeat that moves `lastEventAt` now also moves an entry in two indexes, the single-field one and the compound one. I accept that because each is a small key update, whereas finding the row to update by scanning costs far more. That is also why I stop at five indexes and do not annotate every field that might one day be filtered on.

It is tempting to make the `incidentId` index unique, given that there is one document per incident. I leave it non-unique on purpose. The comment says the value is typically the agent's request id, which is no guarantee, and a unique index would fail to build over existing duplicates and would reject writes that succeed today. That is a data rule, not a speed improvement, and it should not arrive as a side effect.

None of the indexes is sparse either. A row without a `groupTag` or `deviceId` still gets an entry under null, so queries see the same rows whichever plan the server picks. A `lastEventAt` that was never set is 0 because the field is a primitive `long`; it is indexed as 0 and comes last in a newest-first order, exactly where an in-memory sort places it. A filter restricted to open rows would make some indexes smaller, but it depends on a newer mapping library and helps only queries that repeat the condition, so I avoid it.

I declare these with the mapping library's own annotations, in the way `Id` and `Document` are already applied here. I use one `CompoundIndex` on the class and `Indexed` on the fields, which avoids nesting annotations inside a container attribute. All of them ask for a background build, so older servers do not block the collection while building. Newer servers ignore that option and use their own build process.

Each index has an explicit name held in a public constant. Names matter to operations: they appear in query plans and are what one passes to drop or hint an index, and constants stop the annotations and any setup code from drifting apart. The compound definition is a string, so the compiler will not notice if a property in it is renamed. I say so in the class comment.

One thing still has to be checked outside this class: whether the application has automatic index creation turned on. Recent versions of Spring Data MongoDB leave it off by default, and then the annotations only describe the indexes and somebody has to create them under the same names. An existing hand-made index with the same keys but another name would also conflict at creation time, so deployed collections should be looked at before rollout.

A test should resolve the index definitions for this class and pin five of them, with their names, the compound key order and the descending direction on `lastEventAt`, and confirm that none is unique. Against a real server, an explain of the group query should show an index scan with no separate sort stage, and two rows sharing an `incidentId` should both still save. Fields and accessors keep their names and types, so stored documents do not change shape.

@@ -2,6 +2,7 @@
 using java.lang;
 using java.util;
 using org.springframework.data.annotation;
+using org.springframework.data.mongodb.core.index;
 using org.springframework.data.mongodb.core.mapping;
 using System.Runtime.CompilerServices;
 
@@ -15,9 +16,25 @@
 	/// 
 	/// <para>History of <i>raw</i> events lives in {@code deviceEvents}; this
 	/// document is the canonical current state of the incident.</para>
+	/// 
+	/// <para>Resolved incidents share the collection with open ones, so the
+	/// frequent reads are backed by indexes declared here. The compound index
+	/// serves the dashboard: one group, one status, newest activity first.
+	/// Equality fields lead and {@code lastEventAt} comes last, so the rows
+	/// come back already sorted. It also covers filters on the group alone,
+	/// which is why {@code groupTag} has no index of its own.</para>
+	/// 
+	/// <para>The compound definition names its properties in a string; keep it
+	/// in step when one of them is renamed. No index is unique or sparse:
+	/// they speed up reads and must never reject a write or hide a row.</para>
+	/// 
+	/// <para>Spring Data creates these indexes only where automatic index
+	/// creation is enabled. Elsewhere they have to be created by hand, under
+	/// the names in the {@code INDEX_*} constants.</para>
 	/// </summary>
 	[JsonInclude(JsonInclude.Include.NON_NULL)]
 	[Document(collection="deviceIncidents")]
+	[CompoundIndex(name=DeviceIncident.INDEX_GROUP_STATUS_RECENCY, def="{'groupTag': 1, 'status': 1, 'lastEventAt': -1}", background=true)]
 	public class DeviceIncident : Object
 	{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -32,13 +49,23 @@
 		/// <summary>
 		/// Domain identifier — typically the agent's requestId. Stable across
 		/// open/update/resolve transitions.
-		/// </summary>
+		/// 
+		/// <para>Indexed because a transition has to find its row by this value.
+		/// Deliberately not unique: duplicates are not rejected by the
+		/// collection.</para>
+		/// </summary>
+		[Indexed(name=INDEX_INCIDENT_ID, background=true)]
 		private string incidentId;
 		/// <summary>
 		/// Device identity and grouping are copied onto the incident so dashboard queries can
 		/// filter on this collection alone.
 		/// </summary>
 		private string groupTag;
+		/// <summary>
+		/// Indexed so that one device's incidents can be read without going
+		/// through the rest of its group.
+		/// </summary>
+		[Indexed(name=INDEX_DEVICE_ID, background=true)]
 		private string deviceId;
 		/// <summary>
 		/// Snapshot of the device's tags at open-time so the technician dashboard
@@ -69,7 +96,13 @@
 		private string severity;
 		/// <summary>
 		/// open | resolved.
-		/// </summary>
+		/// 
+		/// <para>Indexed for sweeps over open incidents across all groups, which
+		/// the compound index cannot serve because the group leads it. Two
+		/// distinct values are enough here: open rows are expected to be a
+		/// small part of the collection.</para>
+		/// </summary>
+		[Indexed(name=INDEX_STATUS, background=true)]
 		private string status;
 		/// <summary>
 		/// Epoch millis like the other timestamps here. A primitive long, so an unset value reads
@@ -93,7 +126,14 @@
 		/// Heartbeat timestamp — the agent re-emits while the condition field
 		/// it's watching stays satisfied. Server animations skip rows whose
 		/// {@code lastEventAt} is older than their {@code heartbeat_stale_ms}.
-		/// </summary>
+		/// 
+		/// <para>Indexed so that a range on this field passes over stale rows
+		/// without fetching them, including rows that are still open but whose
+		/// agent went silent. Every heartbeat moves the entry here and in the
+		/// compound index, so think twice before adding this field to
+		/// another one.</para>
+		/// </summary>
+		[Indexed(name=INDEX_LAST_EVENT_AT, background=true)]
 		private long lastEventAt;
 		/// <summary>
 		/// Optional geometry of the agent's detection ROI, normalised 0..1.
@@ -322,5 +362,28 @@
 		/// </summary>
 		public const string RESOLVED_SOURCE_MANUAL = "manual";
 		public const string RESOLVED_SOURCE_AUTO = "auto";
+
+		/// <summary>
+		/// Name of the compound index on groupTag, status and descending lastEventAt. Index names
+		/// show up in query plans and identify the index on the server, so changing one means
+		/// dropping the old index first.
+		/// </summary>
+		public const string INDEX_GROUP_STATUS_RECENCY = "deviceIncidents_group_status_recency";
+		/// <summary>
+		/// Name of the index on incidentId.
+		/// </summary>
+		public const string INDEX_INCIDENT_ID = "deviceIncidents_incidentId";
+		/// <summary>
+		/// Name of the index on deviceId.
+		/// </summary>
+		public const string INDEX_DEVICE_ID = "deviceIncidents_deviceId";
+		/// <summary>
+		/// Name of the index on status.
+		/// </summary>
+		public const string INDEX_STATUS = "deviceIncidents_status";
+		/// <summary>
+		/// Name of the index on lastEventAt.
+		/// </summary>
+		public const string INDEX_LAST_EVENT_AT = "deviceIncidents_lastEventAt";
 	}
 }
